A flight date decoded from a boarding pass is resolved only against a "reference" date: whichever of the reference year and its neighbours gives the nearest date wins. That breaks when a pass is processed long after the trip. A pass issued in February 2024 for day 100, read in mid-June 2025, comes out as April 2025 instead of April 2024. The pass's own date of issue is a much better anchor, because a flight never comes before its issue. Callers that know the issue date should be able to get the flight date resolved from it, with the current behaviour kept when it is unknown.

Today `FlightDate` tries the reference year and the years either side of it, builds the date for the given day in each, and keeps whichever lies closest to `reference.Date`. On a tie the strict comparison keeps the earlier year. That is a sensible guess when the reference is "today" and the pass is being scanned around the time of travel. It fails for anything read later, such as an archive or an expense import. For a reference of 2025-06-15 and day 100, the candidates are 2024-04-09 (432 days away), 2025-04-10 (66 days) and 2026-04-10 (299 days), so 2025-04-10 wins. If the pass was issued on 2024-02-20, the flight was almost certainly on 2024-04-09.

The barcode already carries a better anchor. `IssueDate` decodes the date of issue, and a flight can only happen on or after it. A ticket's flights also normally fall within a year of issue. So when the issue date is known, the rule becomes: take the first date with the given day of the year that is on or after the issue and no more than a year later. For the example above, 2024-04-09 is on or after 2024-02-20 and within the year, so it is returned.

I'm exposing this as a three-argument `FlightDate(dayOfYear, reference, issued)` overload, with `issued` as a `DateTime?`. `IssueDate` returns a nullable, so a caller can pass its result straight through. A null issue date falls back to the existing two-argument form, so the reference still matters. The two-argument method keeps its signature and results. The existing call in the boarding pass code passes two arguments and still binds to it, and the test expecting 2024-12-31 for day 366 with a 2025-01-01 reference is unaffected.

The new rule also needs the "day 366 only in leap years" check and the "closest candidate" search, and those are currently written out twice, once in `FlightDate` and once in `IssueDate`. Rather than add a third copy, I'm pulling them into two private helpers. `OnDay` returns the date for a year and day, or null when that year has no day 366. `Closest` runs the strict-comparison search over an ascending sequence of years. `FlightDate` then passes `Enumerable.Range(reference.Year - 1, 3)`. `IssueDate` passes the eleven years from `reference.Year - 9`, filtered to those ending in the code's digit. Both get exactly the candidates and tie rule they have now, so the documented examples still hold: 2023-12-31 for day 365 against 2024-01-03, and 2023-05-30 for "3150" against 2024-06-01. Ascending order is what keeps "earlier wins on a tie", so the helper's summary states it.

For the anchored form the search is simpler than "closest". I walk the issue year and the one after it, in order, and return the first candidate in the window from `issued.Value.Date` to `AddYears(1)` of it. Day 366 shows why the year bound is right. Issued 2023-03-01 gives 2024-12-31, which is past 2024-03-01 and so outside the one-year window: the result is null. Issued 2022-05-01 also gives null, because neither 2022 nor 2023 has a day 366. An issue on 29 February has its window end on 28 February of the next year, because `AddYears` clamps, which is the conservative reading. The flight date is compared against the issue date's `Date`, so a time-of-day component in `issued` does nothing. Days outside 1 to 366 still return null before any year is tried.

Only the class summary's promise that "the candidate date closest to it is chosen" needs amending, since with an issue date that is no longer how the choice is made. The inline comments about day 366 and the strict tie move with the code into the helpers, so they stay true. `Enumerable` and `Where` come from System.Linq, which is probably already implicitly imported, since the file calls `All` on a string with no using directive.

Tests should pin the divergent case: day 100, reference 2025-06-15, issued 2024-02-20 gives 2024-04-09, while the two-argument form still gives 2025-04-10. They should also cover a flight on the issue day itself being accepted, a day just before the issue rolling to the next year, day 366 returning null when no leap year falls in the window, and a null issue date matching the two-argument result.

@@ -6,7 +6,8 @@
 /// Conversion between "day of the year" (1-366) and calendar dates.
 ///
 /// The barcode only provides the day of the year, so converting back needs a reference date: the candidate
-/// date closest to it is chosen.
+/// date closest to it is chosen. When the date of issue is known, a flight date can instead be anchored on it,
+/// since a flight cannot come before its issue.
 /// </summary>
 public static class Julian
 {
@@ -22,20 +23,28 @@
 	{
 		// Day 0, the value for a blank field, and anything above 366 give no date.
 		if (dayOfYear is < 1 or > 366) return null;
-		DateTime? best = null;
 		// Only the reference year and its two neighbours are tried. For a reference of 2024-01-03
 		// and day 365, 2023-12-31 (3 days away) wins over 2024-12-30.
-		for (int year = reference.Year - 1; year <= reference.Year + 1; year++)
+		return Closest(dayOfYear, Enumerable.Range(reference.Year - 1, 3), reference);
+	}
+
+	/// <summary>
+	/// A flight date from its day of the year, anchored on the date of issue when it is known: the flight is the
+	/// first matching date on or after the issue, at most a year later. Without an issue date this is the same as
+	/// the two-argument form.
+	/// </summary>
+	public static DateTime? FlightDate(int dayOfYear, DateTime reference, DateTime? issued)
+	{
+		if (issued is null) return FlightDate(dayOfYear, reference);
+		if (dayOfYear is < 1 or > 366) return null;
+		var start = issued.Value.Date;
+		var end = start.AddYears(1);
+		// For an issue on 2024-02-20 and day 100, 2024-04-09 is returned whatever the reference.
+		for (int year = start.Year; year <= start.Year + 1; year++)
 		{
-			// Day 366 exists only in leap years; without this check AddDays would roll over into 1
-			// January of the next year.
-			if (dayOfYear == 366 && !DateTime.IsLeapYear(year)) continue;
-			var date = new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
-			// The comparison is strict, so on a tie the earlier year is kept.
-			if (best is null || Math.Abs((date - reference.Date).TotalDays) < Math.Abs((best.Value - reference.Date).TotalDays))
-				best = date;
+			if (OnDay(year, dayOfYear) is DateTime date && date >= start && date <= end) return date;
 		}
-		return best;
+		return null;
 	}
 
 	/// <summary>The date of issue from its 4-character code ("Y" + DDD).</summary>
@@ -46,14 +55,28 @@
 		int day = BoardingPass.ParseInt(code[1..]);
 		if (day is < 1 or > 366) return null;
 		// the year is ambiguous over a decade: resolve to the closest candidate
-		DateTime? best = null;
 		// Eleven years are tried, so only the reference year minus 9 and plus 1 share a digit. For
 		// a reference of 2024-06-01, code "3150" gives 2023-05-30.
-		for (int year = reference.Year - 9; year <= reference.Year + 1; year++)
+		return Closest(day, Enumerable.Range(reference.Year - 9, 11).Where(year => year % 10 == digit), reference);
+	}
+
+	/// <summary>The given day of the year in the given year, or null when that year has no such day.</summary>
+	private static DateTime? OnDay(int year, int dayOfYear)
+	{
+		// Day 366 exists only in leap years; without this check AddDays would roll over into 1
+		// January of the next year.
+		if (dayOfYear == 366 && !DateTime.IsLeapYear(year)) return null;
+		return new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+	}
+
+	/// <summary>The candidate closest to the reference date; the years must come in ascending order.</summary>
+	private static DateTime? Closest(int dayOfYear, IEnumerable<int> years, DateTime reference)
+	{
+		DateTime? best = null;
+		foreach (int year in years)
 		{
-			if (year % 10 != digit) continue;
-			if (day == 366 && !DateTime.IsLeapYear(year)) continue;
-			var date = new DateTime(year, 1, 1).AddDays(day - 1);
+			if (OnDay(year, dayOfYear) is not DateTime date) continue;
+			// The comparison is strict, so on a tie the earlier year is kept.
 			if (best is null || Math.Abs((date - reference.Date).TotalDays) < Math.Abs((best.Value - reference.Date).TotalDays))
 				best = date;
 		}
